A group of data entry elements can only be placed ahead of existing ones through repeated single insertions. The caller must track the index, and the elements are left without the collection's Variables. We want to place a group at a position in one call, in order and sharing those Variables.

Insert puts one element at one index and bumps m_version. It never touches the element's Variables, and the comment in Add says so outright: Insert, the indexer and AddRange do not assign them, while Add does. Anyone placing several entries in the middle of a form therefore has to advance the index for each one and then set the Variables by hand. Forgetting the second step is easy, and such entries probably resolve their lookups against the wrong routine or none.

Take a collection holding A, B, C and a group X, Y meant for index 1. Today, calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, so the order is reversed. Calling Insert(1, X) and then Insert(2, Y) gives A, X, Y, B, C, but X and Y still carry whatever Variables they had before. With InsertRange(1, {X, Y}) the result is A, X, Y, B, C, both new entries have the collection's Variables, and the call returns 5.

I could make Insert itself assign Variables, but existing callers may rely on an inserted element keeping its own, and that still leaves the index bookkeeping. A separate method leaves Insert as it is. I take an array rather than another collection, because inserting a collection into itself would mean shifting the very storage being read. The comment in Add claims the assignment happens only there, so it has to mention the new method too.

The index may equal the current count, which appends, as the same ValidateIndex call allows. I assign the Variables before moving anything, so a null entry throws while the list's contents and count are still intact. If the collection has no Variables, the entries receive null, just as Add does. The version advances once per call, even for an empty array. Tests should pin down insertion at the start, middle and end, the order and returned count, the shared Variables, growth when the array is full, and that a null entry or a bad index leaves the list unchanged.

@@ -112,8 +112,8 @@
             if (this.m_count == this.m_array.Length) { this.EnsureCapacity(this.m_count + 1); }
 
             this.m_array[this.m_count] = item;
-            // Elements are tied to the collection's Variables only here. Insert, the indexer and
-            // AddRange do not assign Variables.
+            // Elements are tied to the collection's Variables only here and in InsertRange. Insert,
+            // the indexer and AddRange do not assign Variables.
             item.Variables = _variables;
             this.m_version++;
 
@@ -193,6 +193,28 @@
             this.m_array[index] = item;
             ++this.m_count;
             ++this.m_version;
+        }
+
+        /// <summary>
+        /// Inserts a group of items at a specified index, keeping their order. Like Add, this ties
+        /// each item to the collection's Variables.
+        /// </summary>
+        /// <param name="index">Index of the first item to be inserted.</param>
+        /// <param name="x">DataEntryElement[]</param>
+        /// <returns>count of DataEntryElements in this collection.</returns>
+        public virtual int InsertRange(int index, DataEntryElement[] x)
+        {
+            ValidateIndex(index, true); // Allow inserting just after the end
+            // Done before the list is touched, so a null item throws without leaving it half changed.
+            foreach (DataEntryElement item in x) { item.Variables = _variables; }
+            if ((this.m_count + x.Length) > this.m_array.Length) { this.EnsureCapacity(this.m_count + x.Length); }
+
+            Array.Copy(this.m_array, index, this.m_array, index + x.Length, this.m_count - index);
+            Array.Copy(x, 0, this.m_array, index, x.Length);
+            this.m_count += x.Length;
+            ++this.m_version;
+
+            return this.m_count;
         }
 
         /// <summary>
